Every direct child of a prop's state machine is treated as a state, so only one of them is ever active. A prop whose body looks the same in all states must either repeat that body under every state or opt out of child states altogether.

Let a prop list, by name, direct children that belong to all its states. They are never states themselves and are left alone when the state changes, and their triggers count among each state's triggers. A listed name matching no direct child should give a warning. Props that list nothing behave as now.

The rule today is simple and absolute. When childrenAreStates is true, Initialise walks over the direct children, registers each one in the states dictionary under its name, and deactivates it. The class summary says the same: each direct child is a state, and only the current state's child is active. There is no middle ground between that and childrenAreStates being false, where no child is a state at all.

That hurts any prop with a part that does not depend on the state. Take a machine with the children Body, Off and On, started with Initialise("On"). Under the present lines all three go into the dictionary and all three are deactivated, and then the On child becomes the active one. Body stays switched off, so the prop shows its On parts without its casing. The author's only way around this is to copy Body under both Off and On, and then keep the copies and any triggers on them in step.

What I want is a per-prop list of child names that the loop skips as states. With sharedChildren holding "Body", the same Initialise("On") registers only Off and On, deactivates only those two, and activates On. Body is neither registered nor touched, so it stays exactly as the scene has it. An empty list means no child matches, and the loop does for every child what it does now.

I considered a naming convention, such as a prefix on the child's name, and a marker component on the child. A prefix would change the meaning of existing names, and a prop that happened to use it would quietly lose a state. A marker component means another class for a plain yes or no. The machine already carries its settings as public fields, defaultState and childrenAreStates, so a public list beside them fits and can be filled in the inspector.

I also considered having the machine force shared children active on every change. I prefer to leave them alone. A shared part may be switched on and off for reasons unrelated to the state, and a machine that kept reactivating it would fight with that. The field's comment says so, because an author who leaves a shared child inactive in the scene will find that it stays inactive.

The fallback needs care. When the requested state is unknown and defaultState is not a state either, Initialise uses transform.GetChild(0).name. That is safe only while every child is a state. With Body first in the hierarchy and shared, Initialise("Broken") with defaultState left at "Default" would pick "Body", which is no longer in the dictionary; ChangeState would probably refuse it and leave CurrentState null. AirPumpScript reads stateMachine.CurrentState.StateName directly, so a null there could become an exception.

So the loop remembers the name of the first child that really is a state, and the fallback uses that. For the example above, today's lines warn and start in "Body"; the new lines give the same warning and start in "Off". When nothing is shared, the first state is the first child, so the fallback result is what it is now. Naming a shared child as the requested state or as defaultState simply counts as unknown and takes the same route.

If every child is shared, the dictionary stays empty. The guard on states.Count then skips the fallback, and the machine is in the case the summary already describes, one state covering its own object. That seems the right reading of a prop with no state children, and it needs nothing special. It also means the remembered first name is only used when there is at least one state to supply it.

State.Triggers is the other place that would go wrong quietly. It collects the triggers under Root only, which for a normal state is its own child. A trigger on Body would be live while On is current yet absent from that state's Triggers, so any code that walks the property would miss it. I therefore give each state the shared objects and append their triggers after its own. All states hold the same list, so a shared child that comes later in the hierarchy than a state is still included once the loop ends. Shared objects that have since been destroyed are passed over.

The two-argument State constructor is public, so I keep it and let it pass an empty list on to the new one. That also suits a state whose Root is the machine's own object: searching its children already reaches the shared ones, and adding them again would list their triggers twice. The property still returns IEnumerable<Trigger>, now backed by a List rather than an array, with the same contents in the same order when nothing is shared.

A list of names can be misspelt, and the effect would be confusing: "Bdoy" matches nothing, Body stays a state, and it vanishes as before. A warning in the style of the existing one, naming the prop and the unmatched name, points straight at the cause. I compare against the shared objects the loop collected rather than using transform.Find, because Find accepts paths and would accept a grandchild that the loop never treats as shared. When childrenAreStates is false the list has no meaning, so no warning is given; Prop sets that flag on machines it adds itself.

Tests should pin down a few things. With Body, Off and On and Body shared, Initialise("On") leaves Body active, Off inactive and On active, and a change to Off leaves Body active still. An unknown state with no usable default starts in Off even though Body is the first child. A trigger on Body appears exactly once in the current state's Triggers, including when all children are shared. An unmatched name warns once per Initialise. Finally, the same hierarchy with an empty list should still register and deactivate Body, so that existing props are known to be unaffected.

@@ -3,10 +3,11 @@
 using InteractionSystem.Triggers;
 
 /// <summary>
-/// The states of a prop. Each direct child of this object is a state, named after the child; only
-/// the current state's child is active, so only its triggers and actions run. A machine with no
-/// state children has one state covering its own object. An unknown state given to Initialise falls
-/// back to defaultState, then to the first child.
+/// The states of a prop. Each direct child of this object is a state, named after the child, unless
+/// sharedChildren lists it; only the current state's child is active, so only its triggers and
+/// actions run, along with those of the shared children. A machine with no state children has one
+/// state covering its own object. An unknown state given to Initialise falls back to defaultState,
+/// then to the first child that is a state.
 /// IsInitialised turns true one frame after Initialise, once the first state's objects have started.
 /// </summary>
 public class PropStateMachine : MonoBehaviour
@@ -16,15 +17,35 @@
 		public string StateName { get; private set; }
 		public GameObject Root { get; private set; }
 
+		private readonly List<GameObject> sharedRoots;
+
 		public State(string stateName, GameObject root)
+			: this(stateName, root, new List<GameObject>())
 		{
+		}
+
+		public State(string stateName, GameObject root, List<GameObject> sharedRoots)
+		{
+			this.sharedRoots = sharedRoots;
 			StateName = stateName;
 			Root = root;
 		}
 
+		/// <summary>
+		/// The triggers under this state's own object, then those under the shared children.
+		/// </summary>
 		public IEnumerable<Trigger> Triggers
 		{
-			get { return Root.GetComponentsInChildren<Trigger>(); }
+			get
+			{
+				List<Trigger> triggers = new List<Trigger>(Root.GetComponentsInChildren<Trigger>());
+				foreach (GameObject shared in sharedRoots)
+				{
+					if (shared)
+						triggers.AddRange(shared.GetComponentsInChildren<Trigger>());
+				}
+				return triggers;
+			}
 		}
 	}
 
@@ -33,6 +54,12 @@
 	/// When false, the children are not states (the machine was added to a prop that had none).
 	/// </summary>
 	public bool childrenAreStates = true;
+	/// <summary>
+	/// Names of direct children that are not states but belong to all of them, such as a body that
+	/// looks the same in every state. The machine never activates or deactivates them. Read by
+	/// Initialise; unused when childrenAreStates is false.
+	/// </summary>
+	public List<string> sharedChildren = new List<string>();
 
 	private Dictionary<string, State> states;
 	private int initialisedFrame = -1;
@@ -43,13 +70,25 @@
 	public void Initialise(string stateName)
 	{
 		states = new Dictionary<string, State>();
+		string firstState = null;
 		if (childrenAreStates)
 		{
+			// Every state holds this same list, so shared children found after a state still reach it.
+			List<GameObject> sharedRoots = new List<GameObject>();
 			foreach (Transform child in transform)
 			{
-				states[child.name] = new State(child.name, child.gameObject);
+				if (sharedChildren.Contains(child.name))
+				{
+					sharedRoots.Add(child.gameObject);
+					continue;
+				}
+
+				if (firstState == null)
+					firstState = child.name;
+				states[child.name] = new State(child.name, child.gameObject, sharedRoots);
 				child.gameObject.SetActive(false);
 			}
+			WarnOfUnmatchedSharedChildren(sharedRoots);
 		}
 
 		IsInitialised = false;
@@ -59,7 +98,7 @@
 		if (states.Count > 0 && !states.ContainsKey(stateName))
 		{
 			Debug.LogWarning("[PropStateMachine] " + name + " has no state [" + stateName + "], starting in its default");
-			stateName = states.ContainsKey(defaultState) ? defaultState : transform.GetChild(0).name;
+			stateName = states.ContainsKey(defaultState) ? defaultState : firstState;
 		}
 		ChangeState(stateName);
 		initialisedFrame = Time.frameCount;
@@ -96,6 +135,15 @@
 		return true;
 	}
 
+	void WarnOfUnmatchedSharedChildren(List<GameObject> sharedRoots)
+	{
+		foreach (string sharedName in sharedChildren)
+		{
+			if (!sharedRoots.Exists(root => root.name == sharedName))
+				Debug.LogWarning("[PropStateMachine] " + name + " has no child [" + sharedName + "] to share between its states");
+		}
+	}
+
 	void Start()
 	{
 		// A prop placed in the scene rather than spawned from the room config starts in its default state.
